The builder for CMwCmdExpAnd nodes is meant to give each game its own set of chunks, but the code that assembles the chunks is handed a game and pays no attention to it. A game paired with the wrong set yields a badly formed node, labelled with that game, and nothing complains. Make the game alone decide which chunks a node gets, and have a game with no known chunk set refused with an error instead of given an arbitrary one. The seven supported games must keep exactly the chunks, and the chunk order, they have today.

The job here is to turn a game into a node with the right chunks. Two private methods do it: CreateRecipe1 makes a new CMwCmdExpAnd with Chunk0103A000, and CreateRecipe0 calls it and then adds CMwCmdExpBool.Chunk0103B000. Both take a GameVersion parameter named game. CreateRecipe1 never reads it, and CreateRecipe0 only hands it on to CreateRecipe1, so the argument has no influence on the result at all.

That makes the signature misleading. A reader who sees CreateRecipe0(GameVersion.TM10) reasonably assumes that the recipe is the one for TM10. In fact the digit at the end of the method name picks the chunks, and the argument is decoration. The knowledge of which game carries the Bool chunk is therefore spread over seven Build methods, in the form of a 0 or a 1, with the header comment as the only place that states it as a rule.

Each Build also writes its game twice, once for the recipe and once for BuildNode. So there are three things that have to agree in every one of those statements: the digit, the first game and the second game. Nothing checks any of them against the others. The first can be wrong without any effect, which is worse than it sounds, because it hides the fact that it is not being used.

I want to be fair about the extent of this. The seven calls as they stand are paired as the header comment describes: six games go through CreateRecipe0 and VSK5 goes through CreateRecipe1. No supported game gets a wrong node today. The fault is in the recipe logic itself, which accepts a wrong pairing silently, and it becomes visible as soon as one of these near-identical methods is copied or touched carelessly.

Take GameVersion.VSK5 as an example input. Under the present lines CreateRecipe0(GameVersion.VSK5) returns a node with two chunks, Chunk0103A000 and then CMwCmdExpBool.Chunk0103B000, although the header says VSK5 has the And chunk alone. The opposite slip, CreateRecipe1(GameVersion.TMF), returns a node with only Chunk0103A000 and loses the Bool chunk. In both cases BuildNode still receives a perfectly valid game, so the mistake would probably surface only when the node is written or read back.

The remedy is to let the argument decide. I fold the two recipes into one CreateRecipe(game), and put the question of the Bool chunk into a small private method, HasBoolChunk. It answers true for TM10, TMPU, TMSX, TMNESWC, TMU and TMF, and false for VSK5. With that, VSK5 can only give the single And chunk and TMF can only give both, because there is no longer a second recipe to choose by mistake.

One simpler shape would be to treat VSK5 as the exception and add the Bool chunk whenever the game is something else. It is shorter, but it repeats the weakness in another form: a game that nobody thought about would quietly receive the Bool chunk. Listing the six games costs a few lines and makes the set a deliberate statement.

For the same reason the default case throws. A value outside the seven, say one cast from a number that has no meaning here, has no right answer, and returning either true or false would be a guess. ArgumentOutOfRangeException with the parameter name, the value and a short message says exactly what went wrong. It lives in the System namespace, so I import that at the top; the project may already bring it in globally, in which case the import does no harm.

Another option is to drop the unused parameter and keep the two numbered methods. That would make the signatures honest, but the pairing of game and recipe would still rest on picking the correct digit in each Build. It removes the symptom and leaves the cause, so I prefer to give the parameter a meaning.

In the Build methods I also want the game written once. Each gets a local constant named game, which goes to both CreateRecipe and BuildNode. Without this, a copied method could still ask for the chunks of one game and label the node with another, which is the same kind of disagreement one step further along. I keep it local to the method rather than making it a member of each nested class, because a member could clash with something that the base builders already define.

Order matters as much as content. Today the And chunk is added first and the Bool chunk second, since CreateRecipe0 starts from the finished result of CreateRecipe1. The new method keeps that: Chunk0103A000 is added unconditionally, and the Bool chunk follows inside the condition. I ask HasBoolChunk before the node is created, so a refused game fails before anything is assembled. Every call still makes a new node with new chunk objects, so two builds share no chunk between them.

For callers nothing shifts. Build keeps its name, its return type and its lack of parameters, and the two old recipe methods are private, so no code outside the class can depend on them. The new exception cannot be reached through the seven builders, as each passes a constant that has its own case. It is there for whoever adds an eighth and forgets to decide on its chunks, and it fails on the first Build instead of producing a doubtful node.

The header comment names CreateRecipe0 and CreateRecipe1 and explains the split between them, so it has to be rewritten along with the code. The summaries on the two methods go the same way. The facts about WithBool stay in the header, because the builders that offer it are still the six whose nodes carry the Bool chunk. One assumption to confirm on compiling is that GameVersion is an ordinary enum with distinct values for these seven names, which it probably is; the case labels and the local constants both rely on it.

A test should go through the public surface and build once for each of the seven games. For TM10, TMPU, TMSX, TMNESWC, TMU and TMF it should expect exactly two chunks, Chunk0103A000 and then CMwCmdExpBool.Chunk0103B000, and for VSK5 exactly one, Chunk0103A000. Checking the order as well as the count matters, since swapping the two additions would otherwise pass unnoticed. The refusal of an unknown game sits in a private method, so I would not contort the class to test it directly; the seven positive cases already show that no supported game falls into the default case.

@@ -1,11 +1,12 @@
 /*
  * Builds CMwCmdExpAnd nodes for one of seven games. A For* method turns the builder into a nested
  * builder for one game, and that builder's Build fills a new node from a chunk recipe and passes
- * it, with its game, to BuildNode. Six games use CreateRecipe0, which holds the And chunk followed
- * by the Bool chunk, and their builders also offer WithBool. VSK5 uses CreateRecipe1, which holds
- * the And chunk alone, and its builder has no WithBool. Values set on the outer builder reach the
- * nested one through state.Snapshot().
+ * it, with its game, to BuildNode. The game alone decides the recipe: CreateRecipe always adds the
+ * And chunk, and for six games it adds the Bool chunk after it. The builders of those six games also
+ * offer WithBool. VSK5 gets the And chunk alone, and its builder has no WithBool. Any other game is
+ * refused. Values set on the outer builder reach the nested one through state.Snapshot().
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -13,27 +14,49 @@
 public class CMwCmdExpAndBuilder : CMwCmdExpAndBuilderBase<CMwCmdExpAndBuilder>
 {
     /// <summary>
-    /// Calls CreateRecipe1 first and then adds the Bool chunk, so the chunk list holds
-    /// Chunk0103A000 first and CMwCmdExpBool.Chunk0103B000 second.
-    /// </summary>
-    private static CMwCmdExpAnd CreateRecipe0(GameVersion game)
-    {
-        var node = CreateRecipe1(game);
-
-        node.Chunks.Add(new CMwCmdExpBool.Chunk0103B000());
-
-        return node;
-    }
-
-    /// <summary>
-    /// Starts from a new node that carries only the And chunk. VSK5 builds from this recipe
-    /// directly, and CreateRecipe0 builds on top of it.
-    /// </summary>
-    private static CMwCmdExpAnd CreateRecipe1(GameVersion game)
-    {
+    /// Tells whether nodes of the given game carry the Bool chunk. Every game that this builder
+    /// offers has its own case here, and any other game is refused, so that a new nested builder
+    /// cannot end up with a chunk list that nobody chose for it.
+    /// </summary>
+    private static bool HasBoolChunk(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+            case GameVersion.TMF:
+                return true;
+
+            case GameVersion.VSK5:
+                return false;
+
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(game),
+                    game,
+                    "No chunk recipe is known for this game.");
+        }
+    }
+
+    /// <summary>
+    /// Fills a new node with the chunks of the given game. Chunk0103A000 always comes first, and
+    /// CMwCmdExpBool.Chunk0103B000 follows it for the games that carry the Bool chunk.
+    /// </summary>
+    private static CMwCmdExpAnd CreateRecipe(GameVersion game)
+    {
+        var hasBoolChunk = HasBoolChunk(game);
+
         var node = new CMwCmdExpAnd();
 
         node.Chunks.Add(new CMwCmdExpAnd.Chunk0103A000());
+
+        if (hasBoolChunk)
+        {
+            node.Chunks.Add(new CMwCmdExpBool.Chunk0103B000());
+        }
 
         return node;
     }
@@ -95,7 +118,9 @@
 
         public CMwCmdExpAnd Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+            const GameVersion game = GameVersion.TM10;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -109,7 +134,9 @@
 
         public CMwCmdExpAnd Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+            const GameVersion game = GameVersion.TMPU;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -123,7 +150,9 @@
 
         public CMwCmdExpAnd Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+            const GameVersion game = GameVersion.TMSX;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -137,7 +166,9 @@
 
         public CMwCmdExpAnd Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            const GameVersion game = GameVersion.TMNESWC;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -151,7 +182,9 @@
 
         public CMwCmdExpAnd Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+            const GameVersion game = GameVersion.TMU;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -169,7 +202,9 @@
 
         public CMwCmdExpAnd Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.VSK5), GameVersion.VSK5);
+            const GameVersion game = GameVersion.VSK5;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -183,7 +218,9 @@
 
         public CMwCmdExpAnd Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+            const GameVersion game = GameVersion.TMF;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 }
